Detached S/MIME signatures are normally made over text with CRLF line breaks, but mail stored locally often has bare LF, so an untouched message fails verification. Callers should be able to ask detached verification to treat bare LF as CRLF, with today's byte-exact behaviour as the default.

VerifyDetached hands the caller's Buffer straight to base.VerifyDetached, and the header comment says the messageDigest comparison also runs over the caller's data. S/MIME signers normally hash text in canonical form, with CRLF at each line end. If the text has since been saved with bare LF, the bytes differ from what was signed and the result is a mismatch, although nobody has altered the message. Every caller that reads such text has to know this and convert it beforehand.

I add a CanonicalizeLineBreaks property, false by default, and convert Buffer once, just before the base call. Converting there, and not only at the digest comparison, matters because the base class probably covers the content itself when there are no signed attributes, so both checks should see the same bytes. Always converting would be wrong: detached content can be binary, where a lone 0x0A is ordinary data. Retrying with converted data after a failure would hide from the caller which form was accepted. Verify takes its content from the signed message itself, so the option does not apply to it.

With the option set, the text "Hi" followed by LF, bytes 48 69 0A, reaches the base as 48 69 0D 0A; today it arrives as the three original bytes. "Hi" followed by CRLF stays 48 69 0D 0A, because an LF that already follows a CR gets nothing extra. An LF at the very start gains a CR, and a lone CR is left as it is, since the need here is only for LF-terminated text. A null Buffer skips the conversion and is passed on as before. The conversion builds a new array, so the caller's own array is not modified.

A test should sign CRLF text, then verify its LF form with the option off and on, expecting 8272 and 0 when signed attributes are present. It should also confirm that CRLF input verifies either way, and that binary content holding a lone 0x0A still verifies with the default. The header comment needs a few words too, as the data checked is no longer always exactly what the caller passed.

@@ -4,7 +4,8 @@
  * and then to fill it. When the content's first element is constructed, it joins the contents of
  * that element's children. It then hashes the output and compares the result with the
  * messageDigest signed attribute, recording signingTime along the way. VerifyDetached does the
- * same digest check over the caller's data. Results are 0 on success, 8196 when the output buffer
+ * same digest check over the caller's data, in which bare LF is first turned into CRLF when
+ * CanonicalizeLineBreaks is set. Results are 0 on success, 8196 when the output buffer
  * is too small (OutSize then holds the needed size), 8273 when signed attributes or the digest are
  * missing, 8272 on digest mismatch and 8200 when the hash yields nothing.
  */
@@ -57,6 +58,25 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// When true, VerifyDetached treats each bare LF in the data as CRLF, the form in which
+        /// S/MIME text is signed. Leave it false (the default) for binary data.
+        /// </summary>
+        public bool CanonicalizeLineBreaks { get; set; }
+
+        private static byte[] ToCanonicalLineBreaks(byte[] Data)
+        {
+            System.IO.MemoryStream Output = new System.IO.MemoryStream(Data.Length);
+            for (int i = 0; i < Data.Length; i++)
+            {
+                // An LF that already follows a CR is left alone.
+                if (Data[i] == 0x0A && (i == 0 || Data[i - 1] != 0x0D))
+                    Output.WriteByte(0x0D);
+                Output.WriteByte(Data[i]);
+            }
+            return Output.ToArray();
         }
 
         public override int Verify(byte[] InBuffer, ref byte[] OutBuffer, ref int OutSize)
@@ -213,6 +233,9 @@
                 RealSize = Signature == null ? 0 : Signature.Length;
                 SBUtils.__Global.SetLength(ref TmpBuf, RealSize);
 
+                if (CanonicalizeLineBreaks && Buffer != null)
+                    Buffer = ToCanonicalLineBreaks(Buffer);
+
                 // The base verifies the detached signature and fills Attributes; a failure is
                 // returned at once.
                 Result = base.VerifyDetached(Buffer, Signature);
